The performance id read from a scrambled ticket can come out wrong without any error. When the selected key matrix has no entry for a scrambled character, descrambling leaves a space at that position. The performance is then parsed with a conversion that ignores leading and trailing spaces, so a ticket whose performance digits did not fully decode is filed under a different performance. Reading the performance should fail with a format error unless all four positions decoded to digits. The public descrambling result, spaces included, must stay exactly as it is today.

Today DescrambleSkiDataBarcode takes the 19 characters between the two leading characters and the trailing matrix digit. It fetches the key matrix entries for that digit and tries every entry against every position. Where the scrambled character equals the first character of an entry's Replace, it writes the first character of that entry's Search. The output array starts as spaces, so any position that no entry matches stays a space. The result is just a string, and nothing tells the caller which of its characters were decoded.

getPerformanceByBarcode takes characters 3 to 6 of that string and hands them to Convert.ToInt32. That conversion accepts leading and trailing white space, and a leading sign. Suppose the scrambled character at position 3 is not covered by the matrix. The descrambled performance part is then " 042", and Convert.ToInt32 returns 42, while the real performance id has a leading digit we never recovered. A space at position 6 gives the same silent result: "042 " also becomes 42. Only a gap in the middle, such as "0 42", throws. So the only failure the code detects is the one that matters least. A ticket whose edge digit did not decode is treated as valid for a different performance.

The cause is that the information about which positions decoded is lost once the output is a string. The descrambler knows it at the moment it writes or skips a position. I want to keep that knowledge and give it to the performance lookup. I do not want to change what DescrambleSkiDataBarcode returns, because the data tests compare its output character for character with a plain value. The ticket branch of the info screen and the older scan path also rely on its output and on its FormatException for a wrong length.

I considered making DescrambleSkiDataBarcode throw whenever any position stays undecoded. That would also cover the performance part, but it changes every caller at once. A barcode the info screen shows today with a few blanks would suddenly throw there. It would also turn every unmapped character outside the performance digits into a rejected scan, which the task does not ask for. Checking the returned string for spaces inside getPerformanceByBarcode is also wrong. A Search character could itself be a space, and a space then proves nothing. What I need is an explicit per-position flag.

So the descrambling core moves into a private Descramble method that returns the same string plus an out array of booleans, one per position of the 19-character section. DescrambleSkiDataBarcode keeps its public signature and simply returns Descramble's string and ignores the flags. Its length check, its FormatException carrying the length, and its int.Parse of the matrix digit stay where they are. They now run inside the private method. The try/catch around the body also stays as it is, so the exception types callers see do not change.

While restructuring I also stop re-deriving the key characters for every position. A small GetTranslation helper walks the matrix entries once, in order. For each entry it takes the first character of Search.ToString() and of Replace.ToString() and stores Replace as the key and Search as the value in a Dictionary<char, char>. Assignment by indexer means a later entry with the same Replace character overwrites an earlier one. That is exactly the "later entry wins" rule of the old nested loop, where the last matching entry was the last to write a position. The loop over positions then does one TryGetValue per character. It sets the flag from the lookup result and writes either the Search character or a space. This needs System.Collections.Generic, so that import comes with the change.

The exception behaviour of the matrix walk is worth checking. The old code evaluated ToString()[0] inside the position loop. That loop always runs, because the section is 19 characters whenever we get past the length check. So an entry whose ToString is empty already threw IndexOutOfRangeException, and a null Search or Replace already threw NullReferenceException. The helper evaluates the same expressions for every entry, in the same order of Search then Replace, so the same exceptions still come out. An empty matrix list gives an empty table, every position is a space, and every flag is false. The string returned in that case is identical to before.

getPerformanceByBarcode then descrambles through the private method. It loops over the four performance positions, taken from two new private constants that hold the start 3 and the length 4 that were literals before. It throws FormatException if a position is undecoded or holds anything other than an ASCII digit. I compare against '0' and '9' rather than using char.IsDigit, which would let other Unicode digits through to int.Parse. Once all four positions pass, int.Parse on the substring is safe. A sign or white space can no longer reach it, so dropping Convert.ToInt32 loses nothing callers could rightly depend on. The exception type stays FormatException, the same type a wrong-length barcode and a mid-gap performance already produce. The scan code that asks for the performance after classifying a barcode as a ticket probably already treats that type as an unreadable ticket.

Two examples make the difference concrete. Take a ticket whose section decodes to a value with "0417" at positions 3 to 6 and all four flags true. Both the old and the new code return 417. Now take one where the scrambled character at position 3 is missing from the matrix, so the section reads " 417" there. The old code returns 417 and quietly assigns the scan to that performance. The new code sees the flag at index 3 is false and throws FormatException naming position 3. A matched '-' or '+' at position 3 used to become a signed number or be skipped as a sign. It is now rejected as a non-digit.

Edge cases I have to keep in mind start with the lengths: the length guard still runs first, so a 14-character legacy barcode or a Tornerel code passed to getPerformanceByBarcode still throws with its length as the message. A non-digit final character still fails in int.Parse of the matrix id before any table is built. The flags array is assigned on every normal return path. The out parameter is left unassigned only on paths that throw, which the compiler accepts. A valid 22-character barcode always gives a 19-element array, so indexes 3 to 6 are in range.

The doc comments have to follow the code. The comment on getPerformanceByBarcode now states the extra failure case. The returns line of DescrambleSkiDataBarcode says plainly that undecoded positions are spaces. The old inline comments about a later entry overwriting an earlier match and about the first-character rule move to GetTranslation, where that logic now lives.

A test should pin down three things. First, the existing plain and scrambled pairs must still descramble identically, which the current data test already covers. Second, a barcode whose performance positions all map must return the same id as before. Third, a barcode built from the same matrix but with an unmapped character at position 3, and another at position 6, must make getPerformanceByBarcode throw FormatException while DescrambleSkiDataBarcode still returns the string with a space there. A case where two matrix entries share a Replace character would guard the "later entry wins" rule in the new table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorleTec.Obnevio.AccessControl.Scanner.Data;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public static class Barcode
     {
+        // Position and length of the performance id within the descrambled section.
+        private const int PerformanceStart = 3;
+        private const int PerformanceLength = 4;
+
         /// <summary>
         /// Stored as Scans.BarcodeTypeId; only 0 to 2 are uploaded by the sync, and 3 is exported
         /// to Tornerel.
@@ -50,19 +55,44 @@
 
         /// <summary>
         /// The performance id is the four characters at index 3 to 6 of the descrambled barcode;
-        /// a barcode that is not a scrambled ticket throws FormatException.
+        /// a barcode that is not a scrambled ticket throws FormatException, and so does one whose
+        /// performance characters are not all digits decoded by the key matrix.
         /// </summary>
         public static int getPerformanceByBarcode(string barcode)
         {
-            return Convert.ToInt32(DescrambleSkiDataBarcode(barcode).Substring(3, 4));
+            bool[] decoded;
+            string descrambledBarcode = Descramble(barcode, out decoded);
+
+            // An undecoded position is a space, and a lenient conversion would skip a space at
+            // either end and return a different id; every position must be a decoded digit.
+            for (int i = PerformanceStart; i < PerformanceStart + PerformanceLength; i++)
+            {
+                char performanceChar = descrambledBarcode[i];
+                if (!decoded[i] || performanceChar < '0' || performanceChar > '9')
+                {
+                    throw new FormatException("Performance id is not decoded at position " + i);
+                }
+            }
+
+            return int.Parse(descrambledBarcode.Substring(PerformanceStart, PerformanceLength));
         }
 
         /// <summary>
         /// This method is used to Descramble ScanData of Ski Barcode
         /// </summary>
         /// <param name="barcode">The Barcode data as string</param>
-        /// <returns>Descrambled Barcode data</returns>
+        /// <returns>Descrambled Barcode data; positions that no key matrix entry decodes are spaces</returns>
         public static string DescrambleSkiDataBarcode(string barcode)
+        {
+            bool[] decoded;
+            return Descramble(barcode, out decoded);
+        }
+
+        /// <summary>
+        /// Descrambles the barcode and reports, per position of the result, whether a key matrix
+        /// entry decoded it; an undecoded position holds a space.
+        /// </summary>
+        private static string Descramble(string barcode, out bool[] decoded)
         {
             // The barcode does not match the expected length
             if (barcode.Length != 22)
@@ -81,35 +111,18 @@
                 // The last character picks the key matrix; a non-digit raises FormatException.
                 int matrixId = int.Parse(barcode.Substring(barcode.Length - 1, 1));
 
-                // Create a character array that would satisfy the full-sized String
-                char[] unscrambledBarcode = new string(' ', scrambledSection.Length).ToCharArray();
+                // Look up each scrambled character in the matrix's translation table; a character
+                // the matrix does not cover stays a space and is flagged as undecoded.
+                Dictionary<char, char> translation = GetTranslation(matrixId);
+                char[] unscrambledBarcode = new char[scrambledSection.Length];
+                decoded = new bool[scrambledSection.Length];
 
-                // Get a list of conversion characters
-                BarcodeScrambleKeyMatrices keyMatrixEntries = BarcodeScrambleKeyMatrices.GetByMatrixId(matrixId);
-
-                // Loop through these conversion characters and update
-                // our character array
-                keyMatrixEntries.ForEach(barcodeScrambleKeyMatrice =>
+                for (int i = 0; i < scrambledSection.Length; i++)
                 {
-                    // Every matrix entry is tried against every position, so a later entry
-                    // overwrites an earlier match at the same position; positions matched by no
-                    // entry stay as spaces.
-                    for (int i = 0; i < scrambledSection.Length; i++)
-                    {
-                        // Search and Replace are converted with ToString and only their first
-                        // character is used, so a multi-digit value maps by its leading digit
-                        // alone.
-                        char barcodeScrambleKeyMatriceSearchChar = barcodeScrambleKeyMatrice.Search.ToString()[0];
-                        char barcodeScrambleKeyMatriceReplace = barcodeScrambleKeyMatrice.Replace.ToString()[0];
-
-                        // The scrambled text holds the Replace character; it is turned back into
-                        // the Search character in the output.
-                        if (scrambledSection[i] == barcodeScrambleKeyMatriceReplace)
-                        {
-                            unscrambledBarcode[i] = barcodeScrambleKeyMatriceSearchChar;
-                        }
-                    }
-                });
+                    char searchChar;
+                    decoded[i] = translation.TryGetValue(scrambledSection[i], out searchChar);
+                    unscrambledBarcode[i] = decoded[i] ? searchChar : ' ';
+                }
 
                 // Output length always equals the scrambled section, 19 characters for a valid
                 // barcode.
@@ -120,5 +133,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Maps each scrambled character of the key matrix to the character it stands for. Search
+        /// and Replace are converted with ToString and only their first character is used, so a
+        /// multi-digit value maps by its leading digit alone; when two entries share a Replace
+        /// character, the later entry wins.
+        /// </summary>
+        private static Dictionary<char, char> GetTranslation(int matrixId)
+        {
+            Dictionary<char, char> translation = new Dictionary<char, char>();
+
+            // Get a list of conversion characters
+            BarcodeScrambleKeyMatrices keyMatrixEntries = BarcodeScrambleKeyMatrices.GetByMatrixId(matrixId);
+
+            keyMatrixEntries.ForEach(barcodeScrambleKeyMatrice =>
+            {
+                // The scrambled text holds the Replace character; it is turned back into the
+                // Search character in the output.
+                char barcodeScrambleKeyMatriceSearchChar = barcodeScrambleKeyMatrice.Search.ToString()[0];
+                char barcodeScrambleKeyMatriceReplace = barcodeScrambleKeyMatrice.Replace.ToString()[0];
+                translation[barcodeScrambleKeyMatriceReplace] = barcodeScrambleKeyMatriceSearchChar;
+            });
+
+            return translation;
+        }
     }
 }
